When the menu class or its nested helper class is missing from the loaded Assembly-CSharp.dll, setup carries on with an empty class handle and passes it straight to native class initialisation. Nothing in managed code says which class was absent. Setup should stop at that point with a managed error naming the missing class and the assembly, so a mismatched game version can be diagnosed.

The static constructor of FilterTagsMenu stores whatever GetIl2CppClass returns in NativeClassPtr, then calls il2cpp_runtime_class_init on that value and goes on to look up fields with it. The nested __c__DisplayClass7_0 does the same with the result of GetIl2CppNestedType. Neither place looks at the handle between lookup and use. A class that has been renamed or dropped in another game version most likely comes back as IntPtr.Zero, and the native initialiser has no sensible answer to that. It probably dereferences the pointer and takes the process down, and at best the failure surfaces later, far from its cause.

The right moment to stop is between the lookup and the store, because there the code still knows which class it asked for. I pass both lookups through one small private helper, RequireNativeClass, which returns a usable handle unchanged and throws TypeLoadException for a zero one. TypeLoadException suits the situation, since a type could not be found in an assembly. The message carries the class name and Assembly-CSharp.dll, and hints that the wrapper may not match the loaded version. The nested class can call the helper because it sits inside FilterTagsMenu. It passes its name as FilterTagsMenu/<>c__DisplayClass7_0, so the two failures cannot be confused.

I considered applying the same strictness to every field handle, such as the one for Parent, but decided against it. Throwing there would make the whole type unusable because one field had moved, even for code that never touches that field. A missing class is different: every later lookup in the constructor depends on it, so there is nothing worth continuing with.

Take a lookup that yields 0x1000. Today that value is stored and initialised, and with the check it is returned as it stands, stored and initialised in the same order. Now take a lookup that yields zero for FilterTagsMenu. Today zero is stored and handed to il2cpp_runtime_class_init. With the check, the message reads "Native class FilterTagsMenu was not found in Assembly-CSharp.dll; the wrapper may not match the loaded game version.", and neither the store nor the native call happens. Because this is thrown inside a static constructor, the runtime wraps it: a caller sees TypeInitializationException with the TypeLoadException as its inner exception, and sees it again on each later use of the type.

The comment above the static constructor should say that it stops when the class is missing. A test needs a way to make the lookup come back empty, probably by running against an assembly without the class. It should pin down the inner exception type, the class name in the message, and that native initialisation is never reached. A second case should have only the nested class missing: the error must name the nested class, and FilterTagsMenu itself should stay usable, since the nested lookup lives in the nested type's own static constructor.

@@ -183,14 +183,33 @@
     }
 
     /// <summary>
+    /// Returns the class handle unchanged when the lookup succeeded. A zero handle means the
+    /// loaded assembly has no such class, and passing it on to native class initialisation would
+    /// fail without saying which class was missing, so it is reported here by name instead.
+    /// </summary>
+    private static IntPtr RequireNativeClass(IntPtr classPtr, string className)
+    {
+        if (classPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException(
+                $"Native class {className} was not found in Assembly-CSharp.dll; " +
+                "the wrapper may not match the loaded game version.");
+        }
+
+        return classPtr;
+    }
+
+    /// <summary>
     /// Runs once, before the first use of the type: it finds the class by name with an empty
-    /// namespace in Assembly-CSharp.dll, initialises it, and then looks up every field and method
-    /// handle the members above rely on.
+    /// namespace in Assembly-CSharp.dll, throws if it is missing, initialises it, and then looks
+    /// up every field and method handle the members above rely on.
     /// </summary>
     static FilterTagsMenu()
     {
         Il2CppClassPointerStore<FilterTagsMenu>.NativeClassPtr =
-            IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "FilterTagsMenu");
+            RequireNativeClass(
+                IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "FilterTagsMenu"),
+                "FilterTagsMenu");
         // Class initialisation makes sure the native class is ready before any of its fields or
         // methods are resolved or used.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FilterTagsMenu>.NativeClassPtr);
@@ -280,7 +299,9 @@
             // The nested type is found through FilterTagsMenu's class pointer, so that pointer
             // must already be set when this runs.
             Il2CppClassPointerStore<__c__DisplayClass7_0>.NativeClassPtr =
-                IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<FilterTagsMenu>.NativeClassPtr, "<>c__DisplayClass7_0");
+                RequireNativeClass(
+                    IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<FilterTagsMenu>.NativeClassPtr, "<>c__DisplayClass7_0"),
+                    "FilterTagsMenu/<>c__DisplayClass7_0");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c__DisplayClass7_0>.NativeClassPtr);
             NativeFieldInfoPtr_entry = IL2CPP.GetIl2CppField(
                 Il2CppClassPointerStore<__c__DisplayClass7_0>.NativeClassPtr, "entry");
